Ticking or unticking a map mode's visibility can leave the row, the mode and the saved setting telling different stories. If saving the new visibility fails, the mode keeps the unsaved value, and trying the same toggle again does nothing. The only remaining pinned mode can still be hidden, because nothing but its disabled checkbox prevents that.

A toggle should take effect completely or not at all, and a failed save should still surface as an error. The last pinned mode must refuse to be hidden. Whenever a toggle is refused or fails, the checkbox should be told to show the value that still applies.

The setter of IsVisibleInMenu has one guard: it returns when the row is the pinned top row or when the descriptor already holds the requested value. Past that it writes Mode.IsVisible, then calls MapModeCatalog.SetVisible, then raises the static VisibilityChanged. The comment there says both places are written so that the row and the persisted visibility agree, but that only holds when the second write succeeds.

The order of the writes is what makes a failure sticky. Take a mode with IsVisible false and a write of true, where SetVisible throws. The descriptor is already true, the exception leaves the setter, and VisibilityChanged never fires. If the user tries again with true, the guard sees Mode.IsVisible == value and returns at once, so the catalog is not even asked. The guard that avoids pointless writes now blocks the one write that is needed. Whether SetVisible can really throw depends on how the catalog persists, which I have to check, but a call that stores a setting probably can.

The second gap is IsLastPinned. Its summary says the checkbox is disabled for the only remaining pinned mode, and the setter never looks at it. With IsLastPinned true, IsVisible true and a write of false, the present guard lets the write through: the descriptor becomes false, the catalog is told false and the event fires. The rule lives only in the control's enabled state, so any other path that writes the property hides the very mode that is meant to stay. The property that owns the write is the right place to hold it.

For the failed save I keep the order of descriptor first and catalog second, and put the old value back if the catalog throws. Swapping the two writes looks simpler, but SetVisible may read the descriptor while it works, and today it always finds the new value there. Restoring keeps that. In the example above, the first attempt ends with the descriptor back at false and the exception still on its way to the caller. The second attempt with true then differs from the descriptor, passes the early return and reaches the catalog again.

I rethrow with a bare throw instead of swallowing the error. The exception escapes the setter today, and turning a failed save into silence would hide the problem from whoever handles it. The try covers only the SetVisible call. An exception from a VisibilityChanged subscriber comes after both writes have succeeded, and undoing the descriptor at that point would create exactly the disagreement I want to remove.

For the last pinned mode the refusal applies to hiding only. The check becomes: not the pinned top row, and either the value is true or the row is not the last pinned one. With IsLastPinned true and a write of false, that gives false, so neither the descriptor nor the catalog is touched and the static event stays quiet. A write of true on such a row is still accepted if the descriptor happens to be false, since showing a mode never breaks the rule. The pinned top row keeps refusing both directions as it does now.

A refusal or a failure has a further consequence: by the time the setter runs, the checkbox has probably flipped its own tick already. The class offers no change notification, so the row has no way of its own to say that the old value stands. I therefore implement INotifyPropertyChanged and raise PropertyChanged for IsVisibleInMenu after a stored toggle, after a refused one and after a failed one. An unchanged value still returns first and raises nothing. How the bound checkbox reacts when the notification arrives during its own write is worth trying by hand in the dialog.

Reusing VisibilityChanged for this would be wrong. It is static and carries no row, and the main window subscribes to it to refill its right-click map list. Firing it for a refused toggle would cause work for a change that never happened. It keeps its signature and fires once per stored toggle, after the row's own notification. I tighten its summary, because refused and failed writes explicitly do not count.

IsLastPinned is init-only, and the selection window sets it while it builds the rows. If rows outlive a toggle, the flag can be out of date: a second mode may have become visible while this row still refuses to hide. That matches the disabled checkbox the summary describes, so the user loses nothing there. The opposite case, a row that becomes the last one without being rebuilt, is not caught here. The window probably rebuilds its rows after a toggle, and that has to be confirmed.

For callers the surface stays compatible. The constructor and the object initializer for IsLastPinned work as they do now, and a normal toggle gives the same descriptor value, the same catalog call and the same static event. The new interface only adds an instance event. The behaviour a caller can notice is the refused hide, the restored descriptor after a failure, and the extra notification.

Tests should pin down the refusal first: IsLastPinned true, IsVisible true, write false, then expect true, no VisibilityChanged and one PropertyChanged naming IsVisibleInMenu. An ordinary row should raise both events once, and writing the same value should raise neither. The failure case needs a catalog that throws. Since SetVisible is called statically, that probably takes some arrangement in the catalog itself, but it should assert that the exception arrives, the old value is back and a second attempt calls the catalog again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using DorsaTia.App.Maps;
@@ -9,8 +10,10 @@
 /// <summary>
 /// One map mode as shown in the map-selection dialog: the <see cref="MapModeDescriptor"/> drives
 /// the row, with the display name, the locked-row lock and the badge resolved from the descriptor.
+/// The row tells its bindings when its visibility changed and when a visibility write was turned
+/// down.
 /// </summary>
-public class MapModeChoice
+public class MapModeChoice : INotifyPropertyChanged
 {
 	public MapModeChoice(MapModeDescriptor mode)
 	{
@@ -40,7 +43,10 @@
 	/// <summary>45% on locked rows, full opacity otherwise.</summary>
 	public double ContentOpacity => IsLocked ? 0.45 : 1.0;
 
-	/// <summary>True when this is the only remaining pinned mode — its checkbox is disabled.</summary>
+	/// <summary>
+	/// True when this is the only remaining pinned mode — its checkbox is disabled, and
+	/// <see cref="IsVisibleInMenu"/> refuses to hide it.
+	/// </summary>
 	public bool IsLastPinned { get; init; }
 
 	/// <summary>The pinned top row has no visibility checkbox.</summary>
@@ -52,20 +58,26 @@
 	public double VisibilityCheckBoxOpacity => Mode.IsPinnedTop ? 0.0 : 1.0;
 
 	/// <summary>
-	/// Backs the visibility checkbox. Writes go to the descriptor and to the map mode catalog.
+	/// Backs the visibility checkbox. Writes go to the descriptor and to the map mode catalog. When
+	/// the catalog write fails, the descriptor gets its previous value back and the exception goes
+	/// on to the caller. A refused write changes nothing and only makes bindings read the value
+	/// again.
 	/// </summary>
 	public bool IsVisibleInMenu
 	{
 		get => Mode.IsVisible;
 		set
 		{
-			// Pinned rows are never toggled, and an unchanged value returns early so the catalog
-			// write and the static event fire only on a real change.
-			if (Mode.IsPinnedTop || Mode.IsVisible == value) return;
-			Mode.IsVisible = value;
-			// Writes both the descriptor and the catalog so the row and the persisted visibility
-			// agree.
-			MapModeCatalog.SetVisible(Mode.Mode, value);
+			// An unchanged value returns early: there is nothing to store and nobody to tell.
+			if (Mode.IsVisible == value) return;
+			if (!AcceptsVisibility(value))
+			{
+				// The control may already show the refused value; have it read the current one.
+				RaiseVisibleInMenuChanged();
+				return;
+			}
+			StoreVisibility(value);
+			RaiseVisibleInMenuChanged();
 			// The event is static, so every subscriber hears a toggle from any row; subscribers
 			// must unsubscribe or they stay alive.
 			VisibilityChanged?.Invoke();
@@ -73,9 +85,45 @@
 	}
 
 	/// <summary>
-	/// Raised after any toggle of a row's visibility.
+	/// Raised after a toggle of any row's visibility has been stored; refused and failed writes do
+	/// not raise it.
 	/// </summary>
 	public static event Action? VisibilityChanged;
+
+	/// <summary>
+	/// Raised for <see cref="IsVisibleInMenu"/> after a stored toggle, and after a refused or
+	/// failed one so that a bound control returns to the value that still applies.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>
+	/// False for any write to the pinned top row and for hiding the only remaining pinned mode.
+	/// </summary>
+	private bool AcceptsVisibility(bool value) => !Mode.IsPinnedTop && (value || !IsLastPinned);
+
+	/// <summary>
+	/// Writes both the descriptor and the catalog so the row and the persisted visibility agree.
+	/// </summary>
+	private void StoreVisibility(bool value)
+	{
+		var previous = Mode.IsVisible;
+		Mode.IsVisible = value;
+		try
+		{
+			MapModeCatalog.SetVisible(Mode.Mode, value);
+		}
+		catch
+		{
+			// Left at the new value, the descriptor would make the next attempt look unchanged and
+			// the catalog would never be written.
+			Mode.IsVisible = previous;
+			RaiseVisibleInMenuChanged();
+			throw;
+		}
+	}
+
+	private void RaiseVisibleInMenuChanged() =>
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisibleInMenu)));
 
 	/// <summary>
 	/// True for rows whose reload action opens the offline-maps manager.
